The AI4 current-input board passes every received reading straight to its channel, so on a noisy current loop the displayed value jumps with each new reading. The only smoothing on offer is the filter that goes into the board's configuration, and using it means reconfiguring the hardware.

Let the user choose, per board, to see the mean of the last 2, 4 or 8 readings of each channel, with labelled choices like those the filter has. Averaging is off by default, and then the values stay exactly as today. An unsupported choice is rejected. The configuration sent to the board must not change.

SetData walks ChannelList and assigns each channel the next Int16 from the reader. Nothing is remembered between calls, so a channel's Data is always the single latest reading. If the loop current is noisy, that noise goes straight into the value. This is the cause of the jitter, and it sits entirely in that one assignment.

The board does have a filter, but it is a hardware setting: the pending FilterTypeNew travels as byte 2 of the configuration block. Someone who only wants a steadier number while looking at a board should not have to write a new configuration to it. What is missing is smoothing on the receiving side, independent of what the board is told to do.

I keep a short history per channel and hand the channel the mean of it. A moving mean over the last few readings is easy to explain to a user, and with a depth of one it collapses to the reading itself. An exponential filter would need less memory, but its coefficient is harder to label in a list of choices, and an old spike would fade out gradually. With a window of at most eight values, storage is no argument, and a spike is gone completely after as many readings as the window holds.

The choices follow the pattern the file already uses for its update rates: a private byte enum plus a dictionary of codes and Russian labels. The codes are the depths themselves, 1, 2, 4 and 8, so no second table is needed to turn a choice into a count. The names are AveragingCollection for the list and AveragingDepth for the selected value. The setter checks against the collection and throws ArgumentOutOfRangeException for anything else, which also guarantees that the depth is never zero and the division is always safe.

With the default depth of one, each new reading pushes out the previous one, the history holds a single value, and its mean is that value. So a board nobody touches gives the same Data as now. The TADIO3 code, which hands this kind of cell two bytes at a time, needs no change, because SetData keeps its signature and still consumes one Int16 per channel.

Take depth 4 and four successive calls carrying 1000, 1010, 990 and 1040. Under the present lines Data becomes 1000, 1010, 990, 1040 in turn. With averaging it becomes 1000, then 1005, then 1000, then 1010. A fifth reading of 1000 displaces the first one, and the window 1010, 990, 1040, 1000 again gives 1010. The first results come from a window that is still filling, which I prefer to showing nothing until four readings have arrived.

Rounding needs a decision because the result stays a short. Keeping short matters: the present assignment supplies one, so whatever type Data has, the same kind of value still fits it. I sum in an int, divide as double and round halves away from zero, so that positive and negative currents behave symmetrically. At depth 2, readings of -3 and -4 have a mean of -3.5 and give -4, where today the second call simply gives -4 as the raw value; 3 and 4 likewise give 4. The mean of Int16 values lies between their smallest and largest, so the cast back cannot overflow.

Changing the depth while readings arrive must also behave. The history is trimmed right after each new reading with a loop rather than a single removal, so going from 8 to 2 drops all the surplus old values at the next reading. Going up simply lets the window grow from what it has. I do not clear the history on a change, since the retained readings are still the most recent ones and clearing them would only make the value jump for no gain.

The histories are matched to channels by position in ChannelList, the same order SetData already relies on. I create them on demand when a position is first seen, instead of tying them to the place where channels are built, so the two lists cannot drift apart if the channel count ever grows. The reading is taken from the stream before the history is touched, so an array that is too short still fails in ReadInt16 and leaves no half-recorded value behind.

The configuration block stays as it is. Its unused bytes are zero, and it would be wrong to put the depth in one of them, because the device has no part in this averaging. I note this beside the block so that the omission reads as deliberate. For the same reason, setting the depth does not raise ParameterChanged: that event probably signals that something has to be written to the device, and here nothing does. The file's opening description also needs a correction, since it speaks of readings being spread over the channels with no mention of a mean.

Two things deserve a check. The choice lives in the board object only, so a newly built board starts with averaging off; if it should survive a restart, whatever saves the project has to learn about it, and that is a separate matter. Also, if some raw values have a special meaning in the channel, such as a broken loop, a mean would blend them with ordinary readings for a few steps. Being off by default keeps that away from anyone who has not asked for averaging.

Tests should pin the default first: successive two-byte arrays give exactly the raw values. Then the depth 4 sequence above including the fifth reading, the rounding of -3 and -4 at depth 2, and a reduction from 8 to 2 that takes effect on the next reading. Setting 0 or 3 should throw and leave the earlier depth in force. Finally, GetBytesFromConfig should return the same ten bytes at depth 1 and at depth 8 for the same FilterTypeNew.

@@ -2,9 +2,11 @@
  * Models a current-input board. It offers its filter choices as byte codes with labels and builds
  * its channel list, plus one Int16 input data point per channel when cpu2 is false. It encodes the
  * pending filter into a ten-byte configuration block and spreads received Int16 readings over the
- * channels in list order. Each channel's ParameterChanged goes through the base
+ * channels in list order, each as the mean of that channel's last AveragingDepth readings (one by
+ * default, which is the raw reading). Each channel's ParameterChanged goes through the base
  * Ch_ParameterChanged handler, so a change in any channel raises the board's own ParameterChanged.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -36,6 +38,24 @@
             UR_1000SPS = 8
         }
 
+        /// <summary> Усреднение; код равен числу отсчетов </summary>
+        private enum CellAI4Averaging : byte
+        {
+            /// <summary> Нет </summary>
+            AV_None = 1,
+            /// <summary> 2 отсчета </summary>
+            AV_2 = 2,
+            /// <summary> 4 отсчета </summary>
+            AV_4 = 4,
+            /// <summary> 8 отсчетов </summary>
+            AV_8 = 8
+        }
+
+        /// <summary> Последние отсчеты каналов в порядке ChannelList </summary>
+        private readonly List<Queue<short>> readingHistory = new List<Queue<short>>();
+
+        private byte averagingDepth = (byte) CellAI4Averaging.AV_None;
+
         /// <summary> Тип платы </summary>
         public override Dalmemex.Common.CellType CellType
         {
@@ -66,6 +86,35 @@
             }
         }
 
+        /// <summary> Коллекция вариантов усреднения </summary>
+        public Dictionary<byte, string> AveragingCollection
+        {
+            get
+            {
+                return new Dictionary<byte, string>
+                {
+                    {(byte) CellAI4Averaging.AV_None, "Нет"},
+                    {(byte) CellAI4Averaging.AV_2, "2 отсчета"},
+                    {(byte) CellAI4Averaging.AV_4, "4 отсчета"},
+                    {(byte) CellAI4Averaging.AV_8, "8 отсчетов"}
+                };
+            }
+        }
+
+        /// <summary> Число последних отсчетов, по которым считается среднее </summary>
+        public byte AveragingDepth
+        {
+            get { return averagingDepth; }
+            set
+            {
+                if (!AveragingCollection.ContainsKey(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                averagingDepth = value;
+            }
+        }
+
         public CellAI4ViewModel(byte cellNum, byte firstChannelNum, bool cpu2) :
             base(cellNum, firstChannelNum)
         {
@@ -110,6 +159,7 @@
         {
             // Byte 0 is 1, byte 2 is the pending FilterTypeNew rather than the committed
             // FilterType, and the rest are zero; e.g. FilterTypeNew 4 gives {1,0,4,0,0,0,0,0,0,0}.
+            // AveragingDepth is applied in SetData only, so it is not part of the block.
             return new byte[]
             {
                 (byte) 1,
@@ -132,7 +182,33 @@
             return null;
         }
 
-        /// <summary> Разложить полученные данные из массива по каналам </summary>
+        /// <summary> Запомнить отсчет канала и получить среднее по последним отсчетам </summary>
+        private short GetAveragedReading(int channelIndex, short reading)
+        {
+            while (readingHistory.Count <= channelIndex)
+            {
+                readingHistory.Add(new Queue<short>());
+            }
+
+            // A loop, not a single Dequeue: the depth may have been lowered since the last reading.
+            Queue<short> history = readingHistory[channelIndex];
+            history.Enqueue(reading);
+            while (history.Count > averagingDepth)
+            {
+                history.Dequeue();
+            }
+
+            int sum = 0;
+            foreach (short value in history)
+            {
+                sum += value;
+            }
+
+            // The mean of Int16 values always fits Int16; halves round away from zero.
+            return (short)Math.Round((double)sum / history.Count, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary> Разложить полученные данные из массива по каналам с учетом усреднения </summary>
         public override void SetData(byte[] data)
         {
             using (var stream = new MemoryStream(data))
@@ -142,9 +218,11 @@
                     // Each channel takes the next little-endian Int16, so data needs 2 bytes per
                     // channel; a shorter array makes ReadInt16 throw EndOfStreamException, and
                     // extra bytes are ignored.
+                    int channelIndex = 0;
                     foreach (var ch in ChannelList)
                     {
-                        ch.Data = reader.ReadInt16();
+                        ch.Data = GetAveragedReading(channelIndex, reader.ReadInt16());
+                        ++channelIndex;
                     }
                 }
             }
